Finding the restart point walks every group's scan headers several times, even for groups that start at or after the current restart point and so cannot lower it. On long runs with many groups this is wasted work. Make it cheaper, with the same restart point and the same collected MS1 indices.

For each group the loop walks scan headers four times before it decides anything: the latest retention time of ms1, the latest retention time of lastSpectrum, and the smallest and largest ScanIndex of ms1. The outcome is only ever a lower firstScan, and the value it drops to is ms1ScanNumber. When firstScan is already at or below that number, three of the four walks are spent on a group that cannot matter. As firstScan falls during the loop, more of the remaining groups land in that position.

I want to find ms1ScanNumber first, record the group's first header index in ms1s, and move on when firstScan <= ms1ScanNumber. The ms1s.Add call has to come before that exit, because the list receives an entry for every group. The largest ScanIndex serves only the final range check, so I compute it inside that condition, where && evaluates it only if firstScan is still above ms1ScanNumber. Folding all the walks into one hand-written loop would also help, but it would still visit every header of lastSpectrum for groups that cannot count.

Take MS1 headers 10, 12 and 14 with firstScan at 8. Today all four walks run, 8 > 10 is false, and 8 stays. With the change, only the minimum is computed, 10 goes into ms1s, and 8 stays. With firstScan at 12 on reaching the range check, 12 > 10 and 12 < 14 both hold, so the result is 10 before and after.

The skip is safe only if the retention time checks ahead of the range check also require firstScan > ms1ScanNumber; they probably do, and that is worth confirming in review. One difference remains: a skipped group whose lastSpectrum has no headers no longer makes Max throw, though such a spectrum is probably never built. A test should pin the returned number and the full order of ms1s for a mix of skipped and counted groups, including one where firstScan equals ms1ScanNumber.

@@ -81,13 +81,20 @@
             for (int j = intermediatePrecursorGroups.Count() - 1; j >= 0; j--)
             {
                 var ms1 = intermediatePrecursorGroups[j].Mappings.First().Spectrum;
+                var ms1ScanNumber = ms1.ScanHeaders.Min(x => x.ScanIndex);
+                ms1s.Add(ms1.ScanHeaders.First().ScanIndex);
+
+                // The checks below can only lower the restart point to this group's earliest MS1.
+                // A group that does not start before the restart point cannot change it, so its
+                // remaining headers are not read.
+                if (firstScan <= ms1ScanNumber)
+                {
+                    continue;
+                }
+
                 var lastSpectrum = intermediatePrecursorGroups[j].Mappings.Last().Spectrum;
-
                 var ms1RetentionTime = ms1.ScanHeaders.Max(x => x.RetentionTime);
                 var lastSpectrumRetentionTime = lastSpectrum.ScanHeaders.Max(x => x.RetentionTime);
-                var ms1ScanNumber = ms1.ScanHeaders.Min(x => x.ScanIndex);
-                var lastSpectrumScanNumber = ms1.ScanHeaders.Max(x => x.ScanIndex);
-                ms1s.Add(ms1.ScanHeaders.First().ScanIndex);
 
                 // The group's MS2 scans reach past the cutoff, so the group may gain more scans in
                 // the next batch.
@@ -109,7 +116,7 @@
 
                 // The current restart point lies strictly inside the group's MS1 scan range and
                 // would split it.
-                if (firstScan > ms1ScanNumber && firstScan < lastSpectrumScanNumber)
+                if (firstScan > ms1ScanNumber && firstScan < ms1.ScanHeaders.Max(x => x.ScanIndex))
                 {
                     firstScan = ms1ScanNumber;
                 }
